The win animation repeats the same logic in two pairs of places. Spawning a star is written out twice, once for the opening burst and once for the stream in FixedUpdate, and the two copies differ only in speed. The per-step spike update (ease or grow, apply the scale, show the colour, fade) also appears twice in ShowEffect, once in the main loop and once in the final fade-out loop. A tweak to how a star flies or how a spike fades has to be made twice and can drift between copies. The timing, speeds, colours and respawn behaviour must stay exactly as they are.

The component does two separate jobs, and both are written twice. The first is star creation. StartEffect runs a loop of 20 iterations. Each iteration builds a GameObject named "Star", adds a SpriteRenderer and an AtoB_Lerp, picks the next angle with the 30-to-179 degree step, picks a distance between MinStarDist and MaxStarDist, fills in the lerp settings, parents the star to this object's parent and gives it a random scale. FixedUpdate repeats the same sequence when particalTimer runs out. The only real difference is anim.speed, which is 0.3f for the burst and 1f for the stream. The FixedUpdate copy also lacks the comments that explain the angle step and the reason for the parenting. That is how these copies drift: a reader who changes one sees the explanation, and the other copy quietly keeps the old behaviour.

The second duplicated job is the per-spike step in ShowEffect. Inside the while loop that runs until Ring2's alpha reaches zero, each active spike with alpha at or above 0.02 either lerps its scale toward spkieScaleTarget, with factor Time.fixedDeltaTime / EffectTime * 6, or, once within 0.5 of the target or already flagged, grows by SpikeScaleTarget2Speed on x and y and latches isDistReachList to true. It then writes the scale to the transform, shows its current colour and stores the colour with 0.02 less alpha. The fade-out loop after the star stream stops does the same thing, character for character apart from indentation. The first loop differs only in what it does afterwards: it may respawn the spike while Ring1 is still visible. The second loop differs only in that it clears isDone.

I want one star-spawning method that takes the speed as its only parameter, plus one method that advances a single spike by a single step. StartEffect then calls the spawner with 0.3f inside its existing 20-iteration loop. FixedUpdate calls it with 1f and keeps its own timer handling, including resetting particalTimer to 0.02f afterwards. The two ShowEffect loops call the spike step and then do their own follow-up work.

Everything else about star creation can be shared. lastParticleAngle is a field, so the shared spawner advances the same running angle that both copies advance today. The burst and the stream keep feeding one angle sequence. Consider the opening burst with lastParticleAngle at 0 and a random step of 100. The old inline code sets the angle to 100, places the star at starDist times (cos 100°, sin 100°), sets speed 0.3, and parents the star to this.transform.parent. The shared spawner, called with 0.3f, consumes the same random calls in the same order (angle step, then distance, then scale) and produces the same star. The random call order matters if anything ever seeds the generator, so I keep the body's statement order unchanged.

For the spike step, the tricky part is that the state lives in local lists inside the coroutine: curSpikeScales, curColorSpikes and isDistReachList. I could turn these into fields. That would spread coroutine-local state across the class, and it would be wrong if StartEffect ever starts a second ShowEffect before the first one ends. I pass the lists into a private method along with the spike, its index, the target scale and the grow speed instead. List<T> is a reference type, so writes to its elements through the method change the same lists the coroutine reads. Vector3 and Color are structs, so the method reads each into a local, changes the local and writes it back, exactly as the inline code does now.

A C# local function inside the coroutine would capture the lists without parameters. I am not relying on the project's language version for that. A plain private method works with every Unity compiler the rest of the file already needs.

The order of operations inside the spike step matters and must not change. The colour written to the SpriteRenderer is the value before the decrement, and the decrement is stored afterwards. Take a freshly respawned spike at alpha 1. After one step, e.color shows alpha 1, and curColorSpikes holds 0.98. Fifty steps later the stored alpha is near zero and the spike counts as finished. If the shared method applied the decrement first, every spike would show one step fainter, though it would still finish on the same step. So the body keeps the sequence scale, transform, show colour, decrement, store.

After the step, the main loop's respawn check needs the freshly decremented colour. It used to have it in the local c. It now reads it back as curColorSpikes[curSpkIndex] straight after the call. That is the same value the inline code had in c, because the method stored exactly that. The respawn block then sets c.a to 1, writes it to the renderer and the list, resets the scale to .3 and rotates by 180 / totalSpikes. All of that stays inline and is unchanged, because it belongs only to the main loop.

In the fade-out loop, the step is followed by isDone = false. The enclosing check that alpha is at least 0.02 stays where it is. The only change is that the eighteen-odd lines of scale and colour handling become one call.

The comment that explains the latch ("ease toward the target until within 0.5 of it, then grow by 0.005 per step", the flag latching until respawn) sits in the main loop today. Once the logic moves into the helper, that comment would describe code that is no longer beside it. I move it onto the helper and word it in terms of the grow-speed parameter, since the method receives the 0.005 rather than hard-coding it. The respawn comment and the one about Ring2 fading over about 100 steps remain true and stay put. The comments on the angle step and on parenting move into the spawner together with the code they describe. They now also cover the stream stars, which they already applied to.

Two edge cases need care. An empty Spikes array still never enters the foreach loops, so the helper is simply never called, and the 360 / totalSpikes division stays unreachable as the existing comment says. If EffectTime is zero, the lerp factor divides by zero exactly as before. The helper reads the same field in the same expression, so the behaviour is neither better nor worse.

Nothing public changes. StartEffect, ResetEffect and all the serialized fields keep their names and signatures. IngameController still calls winAnimObject.StartEffect(), and the scene setup still adds the component by type. Both new methods are private, so the inspector layout and any saved scene data are untouched.

A test should pin down behaviour, not structure. With a fixed Random seed, StartEffect should create 20 objects named "Star" under the parent, each with AtoB_Lerp speed 0.3, fadeOutSpeed .01, and destroyOnReach, fadeOut and rotate all set. Their end positions should match the sequence the seed produced before. Stream stars from FixedUpdate should carry speed 1. For spikes, a test can step the coroutine a known number of times. It should check that a spike's renderer alpha lags its stored alpha by one 0.02 step. It should also check that once a spike crosses into the grow phase, its x and y scale rise by exactly SpikeScaleTarget2Speed per step until it fades or respawns.

@@ -38,30 +38,7 @@
         // Opening burst of 20 slow stars, at speed 0.3 against 1 for the stream.
         for (int j = 0; j < 20; j++)
         {
-            GameObject g = new GameObject("Star");
-            SpriteRenderer r = g.AddComponent<SpriteRenderer>();
-            AtoB_Lerp anim = g.AddComponent<AtoB_Lerp>();
-            r.sprite = StarBase;
-            anim.speed = 0.3f;
-
-            Vector3 starEndPos = Vector3.one;
-            // Each step turns 30 to 179 degrees, so two stars in a row are never closer than 30
-            // degrees. The modulo keeps the angle in 0 to 359.
-            lastParticleAngle = (lastParticleAngle + UnityEngine.Random.Range(30, 180)) % 360;
-            float starDist = UnityEngine.Random.Range(MinStarDist, MaxStarDist);
-            starEndPos.x = starDist * Mathf.Cos(lastParticleAngle * Mathf.Deg2Rad);
-            starEndPos.y = starDist * Mathf.Sin(lastParticleAngle * Mathf.Deg2Rad);
-            anim.endPos = starEndPos;
-            anim.destroyOnReach = true;
-            anim.fadeOut = true;
-            anim.rotate = true;
-            anim.fadeOutSpeed = .01f;
-            anim.curSprite = r;
-            // Stars hang off the parent, so they keep animating after this object is hidden.
-            g.transform.SetParent(this.transform.parent, false);
-            float scale = UnityEngine.Random.Range(0.3f, 1);
-            Vector3 starScale = new Vector3(scale, scale, 1f);
-            g.transform.localScale = starScale;
+            SpawnStar(0.3f);
         }
         // When not in front, the burst stars are still created, but the rings and the stream are
         // skipped.
@@ -76,34 +53,42 @@
         }
     }
 
+    // Creates one star that flies from the centre to a random point and fades out on the way.
+    void SpawnStar(float speed)
+    {
+        GameObject g = new GameObject("Star");
+        SpriteRenderer r = g.AddComponent<SpriteRenderer>();
+        AtoB_Lerp anim = g.AddComponent<AtoB_Lerp>();
+        r.sprite = StarBase;
+        anim.speed = speed;
+
+        Vector3 starEndPos = Vector3.one;
+        // Each step turns 30 to 179 degrees, so two stars in a row are never closer than 30
+        // degrees. The modulo keeps the angle in 0 to 359.
+        lastParticleAngle = (lastParticleAngle + UnityEngine.Random.Range(30, 180)) % 360;
+        float starDist = UnityEngine.Random.Range(MinStarDist, MaxStarDist);
+        starEndPos.x = starDist * Mathf.Cos(lastParticleAngle * Mathf.Deg2Rad);
+        starEndPos.y = starDist * Mathf.Sin(lastParticleAngle * Mathf.Deg2Rad);
+        anim.endPos = starEndPos;
+        anim.destroyOnReach = true;
+        anim.fadeOut = true;
+        anim.rotate = true;
+        anim.fadeOutSpeed = .01f;
+        anim.curSprite = r;
+        // Stars hang off the parent, so they keep animating after this object is hidden.
+        g.transform.SetParent(this.transform.parent, false);
+        float scale = UnityEngine.Random.Range(0.3f, 1);
+        Vector3 starScale = new Vector3(scale, scale, 1f);
+        g.transform.localScale = starScale;
+    }
+
     private void FixedUpdate()
     {
         if (this.gameObject.activeInHierarchy == true && shouldParicleEmit == true)
         {
             if (particalTimer <= 0)
             {
-                GameObject g = new GameObject("Star");
-                SpriteRenderer r = g.AddComponent<SpriteRenderer>();
-                AtoB_Lerp anim = g.AddComponent<AtoB_Lerp>();
-                r.sprite = StarBase;
-                anim.speed = 1f;
-
-                Vector3 starEndPos = Vector3.one;
-                lastParticleAngle = (lastParticleAngle + UnityEngine.Random.Range(30, 180)) % 360;
-                float starDist = UnityEngine.Random.Range(MinStarDist, MaxStarDist);
-                starEndPos.x = starDist * Mathf.Cos(lastParticleAngle * Mathf.Deg2Rad);
-                starEndPos.y = starDist * Mathf.Sin(lastParticleAngle * Mathf.Deg2Rad);
-                anim.endPos = starEndPos;
-                anim.destroyOnReach = true;
-                anim.fadeOut = true;
-                anim.rotate = true;
-                anim.fadeOutSpeed = .01f;
-                anim.curSprite = r;
-
-                g.transform.SetParent(this.transform.parent, false);
-                float scale = UnityEngine.Random.Range(0.3f, 1);
-                Vector3 starScale = new Vector3(scale, scale, 1f);
-                g.transform.localScale = starScale;
+                SpawnStar(1f);
 
                 // In FixedUpdate, deltaTime equals the fixed step. With a 0.02 step, a star is
                 // emitted every second step.
@@ -168,27 +153,8 @@
                     // A spike under 0.02 alpha counts as finished.
                     if (curColorSpikes[curSpkIndex].a >= 0.02f)
                     {
-                        // Spikes ease toward the target until within 0.5 of it, then grow by 0.005
-                        // per step. The reached flag latches, so a spike never switches back to
-                        // easing until it respawns.
-                        if (isDistReachList[curSpkIndex] == false && (Vector3.Distance(curSpikeScales[curSpkIndex], spkieScaleTarget) > 0.5f))
-                        {
-                            curSpikeScales[curSpkIndex] = Vector3.Lerp(curSpikeScales[curSpkIndex], spkieScaleTarget, Time.fixedDeltaTime / EffectTime * 6);
-                        }
-                        else
-                        {
-                            Vector3 v = curSpikeScales[curSpkIndex];
-                            v.x += SpikeScaleTarget2Speed;
-                            v.y += SpikeScaleTarget2Speed;
-                            curSpikeScales[curSpkIndex] = v;
-                            isDistReachList[curSpkIndex] = true;
-                        }
-
-                        e.transform.localScale = curSpikeScales[curSpkIndex];
+                        StepSpike(e, curSpkIndex, curSpikeScales, curColorSpikes, isDistReachList, spkieScaleTarget, SpikeScaleTarget2Speed);
                         Color c = curColorSpikes[curSpkIndex];
-                        e.color = c;
-                        c.a -= 0.02f;
-                        curColorSpikes[curSpkIndex] = c;
                         // A spent spike respawns at scale .3, turned by half the spacing, only
                         // while Ring1 is still visible. After about 50 steps Ring1 drops below
                         // 0.02, and spikes stop coming back.
@@ -227,24 +193,7 @@
             {
                 if (curColorSpikes[curSpkIndex].a >= 0.02f)
                 {
-                    if (isDistReachList[curSpkIndex] == false && (Vector3.Distance(curSpikeScales[curSpkIndex], spkieScaleTarget) > 0.5f))
-                    {
-                        curSpikeScales[curSpkIndex] = Vector3.Lerp(curSpikeScales[curSpkIndex], spkieScaleTarget, Time.fixedDeltaTime / EffectTime * 6);
-                    }
-                    else
-                    {
-                        Vector3 v = curSpikeScales[curSpkIndex];
-                        v.x += SpikeScaleTarget2Speed;
-                        v.y += SpikeScaleTarget2Speed;
-                        curSpikeScales[curSpkIndex] = v;
-                        isDistReachList[curSpkIndex] = true;
-                    }
-
-                    e.transform.localScale = curSpikeScales[curSpkIndex];
-                    Color c = curColorSpikes[curSpkIndex];
-                    e.color = c;
-                    c.a -= 0.02f;
-                    curColorSpikes[curSpkIndex] = c;
+                    StepSpike(e, curSpkIndex, curSpikeScales, curColorSpikes, isDistReachList, spkieScaleTarget, SpikeScaleTarget2Speed);
                     isDone = false;
                 }
                 curSpkIndex++;
@@ -258,6 +207,32 @@
         yield return null;
     }
 
+    // Advances one spike by a single step. Spikes ease toward the target until within 0.5 of it,
+    // then grow by growSpeed per step. The reached flag latches, so a spike never switches back to
+    // easing until it respawns. The spike shows its current alpha, and the stored alpha then drops
+    // by 0.02.
+    void StepSpike(SpriteRenderer e, int spkIndex, List<Vector3> spikeScales, List<Color> spikeColors, List<bool> distReachList, Vector3 target, float growSpeed)
+    {
+        if (distReachList[spkIndex] == false && (Vector3.Distance(spikeScales[spkIndex], target) > 0.5f))
+        {
+            spikeScales[spkIndex] = Vector3.Lerp(spikeScales[spkIndex], target, Time.fixedDeltaTime / EffectTime * 6);
+        }
+        else
+        {
+            Vector3 v = spikeScales[spkIndex];
+            v.x += growSpeed;
+            v.y += growSpeed;
+            spikeScales[spkIndex] = v;
+            distReachList[spkIndex] = true;
+        }
+
+        e.transform.localScale = spikeScales[spkIndex];
+        Color c = spikeColors[spkIndex];
+        e.color = c;
+        c.a -= 0.02f;
+        spikeColors[spkIndex] = c;
+    }
+
     /// <summary>
     /// These are the starting scales that ShowEffect grows from. This also turns star emission back
     /// on.
